The pager built from a table always shows the same number of page links: four on each side of the current page in the middle, and eleven pages when the current page is near either end. Nothing lets a caller change that width. Narrow layouts need a shorter pager and long result sets could use a wider one. Callers should be able to set how many page links surround the current page, through a public PageRange property. Both HTML renderings should follow that setting. Tables that never set it must produce exactly the lists and HTML they produce today.

ToPagesList is where the pager gets its shape. It normalises _PageId and _PageSize and works out _PageCount. It then picks a window of pages from S to E using numbers that are written straight into the code. In the middle the window is _PageId - 4 to _PageId + 4. When _PageCount - _PageId < 7, S becomes _PageId - (10 - (_PageCount - _PageId)) and E becomes _PageCount, which are the last 11 pages. When _PageId < 7, S is 1 and E is _PageId + (10 - (_PageId - 1)), which are pages 1 to 11. The gap marker -2 is added only when _PageCount > 12. Both ToPagesHTML overloads only walk the list this method returns, so the literals 4, 7, 10 and 12 decide the width of every pager in the program.

These literals are not independent. With a half-width R of 4, the edge threshold 7 is R + 3. The 10 inside both edge formulas is 2R + 2, so the edge windows span 2R + 3 = 11 pages. The gap threshold 12 is 2R + 4. Written out like that, the whole layout depends on one number. That is why a single setting is the right way to expose it, rather than separate knobs for the middle width and the edge width. Separate knobs could contradict each other and break the rule that a short pager never shows a gap marker.

I will add a private _PageRange field and a public PageRange property beside the other paging fields. The property copies the PageSize setter: zero or a negative value falls back to the default, here 4. Unlike PageSize, the getter also returns 4 while the field is still 0. Callers who read the property before any pager is built then see the width that will actually be used. ToPagesList stores the effective value back into _PageRange as it already does for _PageId and _PageSize, so the fields agree with the rendered pager afterwards.

Inside ToPagesList I will compute Edge = _PageRange + 3 and Span = _PageRange * 2 + 2 once. The middle window becomes _PageId ± _PageRange. The two edge conditions compare against Edge, and the two edge formulas use Span where 10 stood. Both gap-marker tests become _PageCount > Span + 2. Apart from the literals, the structure of the method stays as it is: Previous and Next are computed as before, page 1 and the last page are added when the window leaves them out, and the loop still skips indexes outside 1 to _PageCount.

The default has to reproduce today's numbers exactly. With R = 4, Edge is 7 and Span is 10, so Span + 2 is 12. Every comparison and formula turns back into the current literal. A table that never touches PageRange gets the same list, element for element. That includes the test that pins one full list, the example program that renders a Link pager, and the shortcut test that reads PageCount.

Here are two inputs, page 10 of 30. Under the present code and under the new code with the default, S is 6 and E is 14. The list is 9, 1, -2, 6..14, -2, 30, 11. With PageRange set to 2, Edge is 5 and Span is 6. Neither edge condition holds, since 30 - 10 = 20 and 10 is not below 5. The window is 8 to 12, and 30 > 8 allows both markers, so the list is 9, 1, -2, 8..12, -2, 30, 11. That is five numbered pages instead of nine. Near the end, page 28 of 30 with the default gives S = 28 - (10 - 2) = 20 and E = 30. The list is 27, 1, -2, 20..30, 29.

The existing comment ends that page-28 example with -1. That is wrong: Next is -1 only when _PageId + 1 > _PageCount, and 29 is not greater than 30. I have to rewrite that comment anyway, because "plus or minus 4", "within 6 pages" and "pages 1 to 11" stop being true once the width varies. The new comment will describe the rule in terms of PageRange, give the default examples with the correct trailing 29, and add one example with a range of 2.

The comment that says no gap marker appears with 12 or fewer pages needs care. The claim is that with _PageCount ≤ 2R + 4 the window always reaches within one page of each end. For the middle case to apply, _PageId ≥ R + 3 and _PageCount - _PageId ≥ R + 3 must both hold, which needs _PageCount ≥ 2R + 6. So a short pager always falls into an edge case. Near the start, E is 2R + 3, which is at least _PageCount - 1. Near the end, S is _PageCount - (2R + 2), which is at most 2. The claim generalises, and I will restate it as 2 * PageRange + 4 or fewer pages, 12 at the default.

There is an edge case with small ranges. PageRange = 1 gives Edge 4 and Span 4. The middle window is three pages, the edge windows are five pages, and markers appear above six pages. I see no reason to forbid it. A value of 0 would mean "only the current page", but the Simple modes already cover that. It would also clash with the field's zero default, so the setter treats 0 like any non-positive value.

Large ranges are handled by the existing trimming. If 2R + 3 reaches or exceeds the page count, one of the edge branches applies or the window runs past both ends. The loop only keeps indexes inside 1 to _PageCount, so every page is listed once and S > 1 and E < _PageCount are both false. No stray page 1, last page or marker appears.

The HTML renderers need no code change. The Simple modes already drop every page other than the current one and drop the markers, so the range has no visible effect there. The Link and Ajax modes of both overloads render whatever the list holds. The template overload's disabled-next branch still uses _PageCount, which the new setting does not affect.

Documentation has to follow in three places. The header comment lists the inputs of ToPagesList and should name PageRange among them. The ToPagesList summary should say the range is stored defaulted to 4 along with PageId and PageSize. The property needs its own summary explaining the half-width and the 2 * PageRange + 3 edge width. The PageCount getter comment about stored values is unaffected.

I considered a separate argument on ToPagesList or on the ToPagesHTML overloads instead of a property. Callers already configure the pager through properties such as PageSize before calling ToPagesHTML. The data provider fills PageSize and RecordCount on the table it returns. An argument would mean a new overload for each of the three methods. A property keeps every current call shape unchanged.

A test should pin the default case, which already exists as the full-list assertion. It should add the range-2 list for page 10 of 30 above, and page 1 of 30 at range 2. That one should give -1, 1..7, -2, 30, 2, since E = 1 + (6 - 0) = 7. Another check should set PageRange to 0 or -3 and confirm that both the getter and the resulting list fall back to the width of 4.

@@ -1,7 +1,8 @@
 /*
  * Holds a query result as an array of CHash rows plus parallel column name and type arrays, and
- * builds a pager for it. ToPagesList turns PageId, PageSize and RecordCount into a list of page
- * numbers and markers. Both ToPagesHTML overloads walk that list to fill PagesHTML, as links from
+ * builds a pager for it. ToPagesList turns PageId, PageSize, PageRange and RecordCount into a list
+ * of page numbers and markers, PageRange setting how many page links surround the current one.
+ * Both ToPagesHTML overloads walk that list to fill PagesHTML, as links from
  * Current.FilterUrl or as javascript: calls formatted from Param. ToPagesList writes its defaulted
  * values back into the fields, so PageId and PageCount read afterwards show them. ToDataTable and
  * ToArrayList copy the rows out.
@@ -40,6 +41,10 @@
         private int _PageSize;
         private int _PageCount;
         private int _RecordCount;
+        /// <summary>
+        /// Half-width of the pager window; 0 until set, and then read as 4.
+        /// </summary>
+        private int _PageRange;
         
         /// <summary>
         /// Set only by the ToPagesHTML overloads; null until one of them runs.
@@ -156,6 +161,23 @@
             set
             {
                 this._RecordCount = value;
+            }
+        }
+        /// <summary>
+        /// How many page links stand on each side of the current page in the middle of the pager.
+        /// Near either end the window keeps its full width of 2 * PageRange + 3 pages instead.
+        /// Zero or a negative value falls back to 4, which gives the usual 9 pages around the
+        /// current one and 11 at either end.
+        /// </summary>
+        public int PageRange
+        {
+            get
+            {
+                return this._PageRange > 0 ? this._PageRange : 4;
+            }
+            set
+            {
+                this._PageRange = value > 0 ? value : 4;
             }
         }
         public string PagesHTML
@@ -397,8 +419,8 @@
         }
         /// <summary>
         /// The first and last entries are the previous and next page, -1 when disabled; inner
-        /// entries are page numbers or -2 for a gap. PageId and PageSize are stored defaulted to 1
-        /// and 12, and the page count is stored unless one is already set.
+        /// entries are page numbers or -2 for a gap. PageId, PageSize and PageRange are stored
+        /// defaulted to 1, 12 and 4, and the page count is stored unless one is already set.
         /// </summary>
         public int[] ToPagesList()
         {
@@ -406,35 +428,39 @@
 
             _PageId = PageId>0 ? PageId : 1;
             _PageSize = PageSize>0 ? PageSize : 12;
+            _PageRange = PageRange;
             _PageCount = this._PageCount > 0 ? this._PageCount : (int)Math.Ceiling((double)this._RecordCount / (double)this._PageSize);
 
             // Previous is -1 on page 1 and Next is -1 on or past the last page; with no records
             // the count is 0 and the list is just [-1, -1].
             int Previous = _PageId - 1 < 1 ? -1 : (_PageId - 1 > _PageCount ? _PageCount : _PageId - 1);
             int Next = _PageId + 1 > _PageCount ? -1 : (_PageId + 1 < 1 ? 1 : _PageId + 1);
-            // The window is the current page plus or minus 4. Within 6 pages of the end it becomes
-            // the last 11 pages, and below page 7 it is pages 1 to 11. For page 10 of 30 the list
-            // reads 9, 1, -2, 6..14, -2, 30, 11; for page 28 it reads 27, 1, -2, 20..30, -1.
-            int S = _PageId - 4, E = _PageId + 4;
-            if (_PageCount - _PageId < 7)
-            {
-                S = _PageId - (10 - (_PageCount - _PageId));
+            // The window is the current page plus or minus PageRange. Within PageRange + 2 pages of
+            // the end it becomes the last 2 * PageRange + 3 pages, and below page PageRange + 3 it
+            // is pages 1 to 2 * PageRange + 3. With the default range of 4, page 10 of 30 reads
+            // 9, 1, -2, 6..14, -2, 30, 11 and page 28 reads 27, 1, -2, 20..30, 29; with a range of
+            // 2, page 10 of 30 reads 9, 1, -2, 8..12, -2, 30, 11.
+            int Edge = _PageRange + 3, Span = _PageRange * 2 + 2;
+            int S = _PageId - _PageRange, E = _PageId + _PageRange;
+            if (_PageCount - _PageId < Edge)
+            {
+                S = _PageId - (Span - (_PageCount - _PageId));
                 E = _PageCount;
             }
-            if (_PageId < 7)
+            if (_PageId < Edge)
             {
                 S = 1;
-                E = _PageId + (10 - (_PageId - 1));
+                E = _PageId + (Span - (_PageId - 1));
             }
 
             Pages.Add(Previous);
-            // Page 1 and the last page are added whenever the window leaves them out. With 12 or
-            // fewer pages the window reaches within one page of each end, so no -2 marker is added
-            // there.
+            // Page 1 and the last page are added whenever the window leaves them out. With
+            // 2 * PageRange + 4 or fewer pages (12 at the default range) the window reaches within
+            // one page of each end, so no -2 marker is added there.
             if (S > 1)
             {
                 Pages.Add(1);
-                if (_PageCount > 12)
+                if (_PageCount > Span + 2)
                 {
                     Pages.Add(-2);
                 }
@@ -450,7 +476,7 @@
             }
             if (E < _PageCount)
             {
-                if (_PageCount > 12)
+                if (_PageCount > Span + 2)
                 {
                     Pages.Add(-2);
                 }
